The calls that return a list (ice events for an activity, sea passages, applicable fuel details and voyage landing page rows) hand the caller whatever the service reply turns into. When the reply carries no list, the awaited result is null instead of a list without items. A screen that counts or loops over the result then fails on a vessel that simply has nothing to show. These four calls should always give a list, empty when there is nothing in the reply. Failures and cancellation must still reach the caller, and the single-object calls should stay as they are.

The four methods that promise a List each end in a bare return of the task from PostAsJSon. Nothing in them looks at the result, so whatever the reply is deserialised into goes straight to the awaiting view model. If the reply holds rows, that is fine. If it holds a JSON null, or probably also if the body is empty, the task completes successfully with a null reference, although the signature says List and the natural reading of no rows is a list with Count zero.

The ice event call shows the gap best. Its own comment says that the route speaks of a count while the reply is read as a list of PosSpecificEventListResponse items. A count always has an answer, and for an activity without ice it is zero. A caller can only get that zero if there is a list to count. With null the caller gets a NullReferenceException, or has to know to treat null as zero, and nothing in the method or its comment warns of that.

The other three have the same shape. GetPosSeaPassageList, GetVesselApplicableFuelDetails and GetVoyageLandingPageDetail are awaited from several view models, among them the dashboards, the engine log book and the performance tabs. I could ask each of those to coalesce the result, but then the rule lives in many places and the next caller can forget it. The client is the one spot that knows both that the reply is a list and that a missing one means no rows, so the rule belongs here.

I keep it out of the shared base call. PostAsJSon is generic over the response type and also serves the single-object calls here, such as GetPosListByVesselAndPosId, which returns one PoslistDetails. For a single object, null may be a meaningful answer, and inventing an empty PoslistDetails would pass off missing data as real data. Only the list calls have a neutral value that is true to what the service says. So the small piece of logic sits in this class as a private static helper, RowsOrEmpty, and only the four list methods go through it.

The helper takes the already started task, awaits it and returns the result or a new empty List. I prefer that to marking the four methods async, because they keep their signatures and still call PostAsJSon directly, so anything it throws before returning a task is thrown at the same moment as now. The type argument is inferred from the task, which keeps each method down to the post and one return. The await uses ConfigureAwait(false), since the helper touches no UI state; a view model that awaits the outer task still resumes on its own context.

Take an activity for which the service answers with a JSON null. Under the present lines, GetIceEventListCountForActivity completes with null, and reading Count on the result throws. Under the new lines, RowsOrEmpty sees null and returns a new list, so Count is 0 and a foreach runs no iterations. Now take a reply with two sea passages. Today GetPosSeaPassageList gives a list of two PosseapassageDetails; afterwards it gives that same list instance, because the coalescing only acts on null. A reply of an empty JSON array gives an empty list both before and after.

Failures must not be turned into empty lists. If the task from PostAsJSon faults, the await in the helper rethrows the exception and the returned task faults with it. If the token is cancelled and the inner task ends as cancelled, the outer one ends as cancelled too. There is no catch in the helper, so a caller that shows an error or ignores a cancellation keeps doing so. One thing still has to be checked: if the base call were to swallow some failure and report it as null, that case would now look like no rows to these four callers.

The visible difference for callers is narrow. A test for not null still passes and now simply goes on with an empty list, which is harmless for binding or looping. A branch that runs only when the result is null will no longer be taken for these calls. The fuel lookups keep their result in a field or property, so it is worth checking whether any of them uses null there to mean not loaded yet. Each call creates its own empty list, so a view model that adds items to it does not affect anyone else.

The file header also has to change, because it states that each method hands back the base call's task unchanged. That stops being true for the list calls, and the header should say which calls are wrapped and why. The four methods get a short summary with the never null promise, since that is what a caller wants to know, and the ice event comment gains the link between a count of none and an empty list.

Tests should pin down each of the four methods with a null reply, expecting a non-null list with Count 0, and with a filled reply, expecting the same items in the same order. One case with a faulted task and one with a cancelled token should confirm that neither ends up as an empty list. A null reply to GetPosListByVesselAndPosId should still come back as null, so that nobody later stretches the rule to the single-object calls. The routes and request bodies stay as they are, so nothing is needed on the service side.

@@ -4,8 +4,9 @@
  * page data. Every call except one posts a request model as JSON through PostAsJSon.
  * GetPendingDigitalVerificationVesselConfirmation is the only call that uses Get, with vesselId in
  * the query string. The constructor gives WebApiService the configured base address, access token
- * and logger with requiresToken set. Each method hands back the base call's task unchanged and
- * keeps no state between calls.
+ * and logger with requiresToken set. The calls for a single object hand back the base call's task
+ * unchanged. The calls for a list pass it through RowsOrEmpty, so that a reply without a list
+ * reaches the caller as an empty list and not as null. No method keeps state between calls.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -34,6 +35,18 @@
         {
         }
 
+        /// <summary>
+        /// Gives the rows of a list reply, or a new empty list when the reply carried none.
+        /// A failed or cancelled call stays failed or cancelled.
+        /// </summary>
+        private static async Task<List<TRow>> RowsOrEmpty<TRow>(Task<List<TRow>> call)
+        {
+            // Only for list replies: a missing single object has no neutral value to stand in
+            // for it, so those calls keep returning null.
+            List<TRow> rows = await call.ConfigureAwait(false);
+            return rows ?? new List<TRow>();
+        }
+
         public Task<DigitalNoonVerificationComparisionData> CheckDigitalVerificationEnhancedReportExists(CheckDigitalVerificationEnhancedReportExistsRequest request, CancellationToken cancellationToken)
         {
             // The reply is typed DigitalNoonVerificationComparisionData rather than a bool, so the
@@ -53,11 +66,15 @@
             return this.PostAsJSon<DigitalVerificationOfficeRemarksDetailResponse, DigitalVerificationOfficeRemarksDetailRequest>("api/v1/SSMarineVoyageReportingAPI/GetDigitalVerificationOfficeRemarksDetail", request, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the ice events of an activity. The list is empty, never null, when there are none.
+        /// </summary>
         public Task<List<PosSpecificEventListResponse>> GetIceEventListCountForActivity(PosListSpecificRequest request, CancellationToken cancellationToken)
         {
             // Even though the route speaks of a count, the reply is read as a list of
-            // PosSpecificEventListResponse items.
-            return this.PostAsJSon<List<PosSpecificEventListResponse>, PosListSpecificRequest>("api/v1/SSMarineVoyageReportingAPI/GetIceEventListCountForActivity", request, cancellationToken);
+            // PosSpecificEventListResponse items. A count of none is therefore an empty list.
+            Task<List<PosSpecificEventListResponse>> call = this.PostAsJSon<List<PosSpecificEventListResponse>, PosListSpecificRequest>("api/v1/SSMarineVoyageReportingAPI/GetIceEventListCountForActivity", request, cancellationToken);
+            return RowsOrEmpty(call);
         }
 
         public Task<VoyageDigitalVerificationDetail> GetPendingDigitalVerificationVesselConfirmation(string vesselId, CancellationToken cancellationToken)
@@ -74,21 +91,33 @@
             return this.PostAsJSon<PoslistDetails, PoslistRequest>("api/v1/SSMarineVoyageReportingAPI/GetPosListByVesselAndPosId", request, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the sea passages for the request. The list is empty, never null, when there are none.
+        /// </summary>
         public Task<List<PosseapassageDetails>> GetPosSeaPassageList(PosseapassageRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<PosseapassageDetails>, PosseapassageRequest>("api/v1/SSMarineVoyageReportingAPI/GetPosSeaPassageList", request, cancellationToken);
+            Task<List<PosseapassageDetails>> call = this.PostAsJSon<List<PosseapassageDetails>, PosseapassageRequest>("api/v1/SSMarineVoyageReportingAPI/GetPosSeaPassageList", request, cancellationToken);
+            return RowsOrEmpty(call);
         }
 
+        /// <summary>
+        /// Reads the fuels applicable to a vessel. The list is empty, never null, when there are none.
+        /// </summary>
         public Task<List<VesselApplicableFuelDetailsResponse>> GetVesselApplicableFuelDetails(VesselApplicableFuelDetailsRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<VesselApplicableFuelDetailsResponse>, VesselApplicableFuelDetailsRequest>("api/v1/SSMarineVoyageReportingAPI/GetVesselApplicableFuelDetails", request, cancellationToken);
+            Task<List<VesselApplicableFuelDetailsResponse>> call = this.PostAsJSon<List<VesselApplicableFuelDetailsResponse>, VesselApplicableFuelDetailsRequest>("api/v1/SSMarineVoyageReportingAPI/GetVesselApplicableFuelDetails", request, cancellationToken);
+            return RowsOrEmpty(call);
         }
 
+        /// <summary>
+        /// Reads the voyage landing page rows. The list is empty, never null, when there are none.
+        /// </summary>
         public Task<List<VoyageLandingPageDetails>> GetVoyageLandingPageDetail(VoyageLandingPageRequest voyageRequest, CancellationToken cancellationToken)
         {
             // The voyageRequest is posted as the JSON body, and the landing page rows are read
             // back as a list.
-            return this.PostAsJSon<List<VoyageLandingPageDetails>, VoyageLandingPageRequest>("api/v1/SSMarineVoyageReportingAPI/GetVoyageLandingPageDetail", voyageRequest, cancellationToken);
+            Task<List<VoyageLandingPageDetails>> call = this.PostAsJSon<List<VoyageLandingPageDetails>, VoyageLandingPageRequest>("api/v1/SSMarineVoyageReportingAPI/GetVoyageLandingPageDetail", voyageRequest, cancellationToken);
+            return RowsOrEmpty(call);
         }
     }
 }
